The overscan adjuster applies every change straight to the shared overscan settings while the user is still adjusting, so there is nothing to undo. Backing out with Cancel leaves whatever the rectangle was last pulled to, even though the code comments claim nothing is changed. The screen also only offers a "Back" prompt, and there is no explicit way to confirm the new size. The user should be able to accept the adjustment or cancel it. Cancelling must put the overscan back to what it was when the screen opened, and the on-screen prompts should show both choices.

Today the screen writes the user's choice straight into GlobalShare.UserOverscanX and GlobalShare.UserOverscanY. Each held direction changes one of them by one pixel and then calls UpdateRectangle. That live write is useful because the outline previews the new size. The trouble is that nothing ever takes it back. OnCancel only calls ExitScreen, and its comment says "Don't change anything, just exit the screen". That comment is misleading: by the time cancel runs, the shared values have already been changed.

LoadContent already records originalOverscanX and originalOverscanY from the shared values, but nothing reads them afterwards. The constants controlsAccept and controlsCancel are likewise declared and never drawn. The Draw method shows only a B button with the "Back" label. The pieces for an accept and cancel flow are half in place. What is missing is the behaviour that uses them.

Here is a concrete case. Suppose the screen opens with UserOverscanX at 10 and UserOverscanY at 0, so the outline is Rectangle(10, 0, 1260, 720). The user holds Left for five input frames. X climbs to 15 and the outline becomes Rectangle(15, 0, 1250, 720). If they then cancel, the game keeps X at 15. Under the new behaviour, cancel writes 10 back into GlobalShare.UserOverscanX, rebuilds the rectangle to Rectangle(10, 0, 1260, 720), and then exits. If the user presses Enter or A instead, X stays at 15 and the screen closes.

I considered keeping the edits in the screen's own fields and copying them to GlobalShare only on accept. That would change what other code sees while the screen is open. The rest of the game probably reads the shared values each frame to place its own content, and the live preview depends on that. So I keep the live write and add a restore on cancel. The stored originals make that the smallest honest fix.

For accepting, I considered routing it through OnSelectEntry, which the base MenuScreen probably calls on its select input. But this screen has no menu entries, and I cannot rely on the base firing a select with an empty list. LoadContent also sets PlayAcceptSound to false, which hints that the base does its own accept handling. Its exact behaviour still has to be checked. Detecting the accept press inside HandleInput keeps the logic in this file and makes it predictable, so OnSelectEntry stays unused.

The accept press has to be a fresh press. The existing direction handling deliberately uses held state, so one pixel moves per call while a key is held. If accept used held state the same way, a single tap would simply close the screen, which is fine. The real danger is a press carried over from the previous menu. If the options menu opened this screen with Enter or A, that button is very likely still down on this screen's first HandleInput call. The screen would then accept and close before it is ever seen.

To handle that, I keep previousKeyboardState and previousGamePadState as fields, using the KeyboardState and GamePadState types from the already imported Xna input namespace. An inputPrimed flag makes the first call copy the current states into the previous ones before checking anything. On that first call, current and previous are identical, so no fresh press can register. From then on, accept needs Enter or the A button to be down now and up in the previous call.

The previous states are refreshed at the end of HandleInput, just before base.HandleInput, so the next call compares against this frame. When accept fires, HandleInput returns before the directional handling and before base.HandleInput. That way the same frame cannot also move the rectangle, or let the base treat the press as something else.

There is also an ordering hazard between the two choices. After accept calls ExitScreen, the screen may still receive a HandleInput or an OnCancel while it transitions off. TransitionOffTime is zero, so this is probably a single frame at most. A late cancel, for example from B pressed on the same frame, would then restore the originals and undo the user's accepted choice.

A choiceMade flag closes that hole. Accept and cancel both set it, HandleInput returns immediately once it is set, and OnCancel does nothing if a choice was already made. Accept also copies the current shared values into originalOverscanX and originalOverscanY. Even if a restore somehow ran afterwards, it would then restore the accepted values rather than the old ones.

The restore itself writes both originals back to GlobalShare and calls UpdateRectangle. The outline therefore matches the restored values for any frame still drawn during the exit. OnCancel's comment changes to say that the original insets are put back. The file header gains a sentence saying that changes are previewed live, that accepting keeps them and that cancelling restores them.

On the drawing side, the single B and "Back" prompt becomes an A button with "Accept" followed by a B button with "Cancel". Accept starts where the old B icon was, at buttonsLeft + 70, and its label sits 15 pixels to the right, matching the old icon-to-label spacing. I do not hard-code where Cancel goes. I measure controlsAccept with the screen font and scale it by 0.5, the same scale the label is drawn at, then add a 30-pixel gap. This keeps the prompts from overlapping whatever the font's glyph widths are. The existing y positions, 574 for the icon and 556 for the text, stay as they are. controlsBack remains declared even though it is no longer drawn.

I also add a second instruction line under the first, at y = 265, telling the user that changes only stick when accepted. It gets its own origin, measured in LoadContent like the others, so it centres at x = 640 at half scale. It sits between the instruction at 235 and the first control line at 340, so nothing overlaps. The comment above buttonsLeft is rewritten to describe the new positions.

A test, or a careful manual check, should pin down several cases. Cancel after moving restores both insets exactly, including when only one axis was touched. Accept leaves the moved values in place. An Enter or A press held from the opening menu does not accept on the first frame. Releasing and pressing again does accept. After accept, a cancel arriving on the same frame or later does not revert anything. Finally, the clamping at 0, 45 and 35 still works during adjustment, since those branches are untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pull a 1280x720 outline inward until its edges match the visible screen area,
- * storing the chosen insets directly in GlobalShare.UserOverscanX and UserOverscanY. The
+ * storing the chosen insets directly in GlobalShare.UserOverscanX and UserOverscanY so the
+ * adjustment is previewed live. Accepting (Enter or A) keeps the new insets; cancelling restores
+ * the insets that were in place when the screen loaded. The
  * constructor and each accepted input call UpdateRectangle, which rebuilds the outline from those
  * shared values. Draw then outlines that rectangle, places a rotated arrow just inside each edge,
  * and shows centered help text. LoadContent must run before Draw, because it loads the arrow and
@@ -22,6 +24,22 @@
         Rectangle srcarrow, rectangle;
         int originalOverscanX, originalOverscanY;
         /// <summary>
+        /// Input states from the previous HandleInput call, so accepting only fires on a fresh
+        /// press instead of on every frame the button is held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+        /// <summary>
+        /// False until the first HandleInput call has recorded the input states, so a press still
+        /// held from the menu that opened this screen does not count as accepting.
+        /// </summary>
+        bool inputPrimed;
+        /// <summary>
+        /// Set once the user has accepted or cancelled, so the other choice can no longer undo it
+        /// while the screen is closing.
+        /// </summary>
+        bool choiceMade;
+        /// <summary>
         /// Center of the arrow's source rectangle, so each rotation in Draw pivots around the
         /// middle of the arrow.
         /// </summary>
@@ -36,6 +54,7 @@
         const string controlsLine3 = "Left = Decrease Horizontal Size";
         const string controlsLine4 = "Right = Increase Horizontal Size";
         const string instructionsLine1 = "Adjust the rectangle so the edges match your screen.";
+        const string instructionsLine2 = "Changes are only kept when you accept them.";
 
         
 
@@ -43,7 +62,7 @@
         /// Each origin is half of the measured text size, so drawing at x = 640 centers the line on
         /// a 1280-wide screen.
         /// </summary>
-        Vector2 instructionsLine1Origin, controlsLine1Origin, controlsLine2Origin, controlsLine3Origin, controlsLine4Origin;
+        Vector2 instructionsLine1Origin, instructionsLine2Origin, controlsLine1Origin, controlsLine2Origin, controlsLine3Origin, controlsLine4Origin;
 
         /// <summary>
         /// Constructor.
@@ -69,6 +88,8 @@
 
             Vector2 vec = this.ScreenManager.Font.MeasureString(instructionsLine1);
             instructionsLine1Origin = vec / 2f;
+            vec = this.ScreenManager.Font.MeasureString(instructionsLine2);
+            instructionsLine2Origin = vec / 2f;
             vec = this.ScreenManager.Font.MeasureString(controlsLine1);
             controlsLine1Origin = vec / 2f;
             vec = this.ScreenManager.Font.MeasureString(controlsLine2);
@@ -92,6 +113,25 @@
 
         public override void HandleInput(InputState input)
         {
+            // Once accepted or cancelled, ignore everything while the screen closes.
+            if (choiceMade)
+                return;
+
+            // On the first call, treat the current states as already seen, so a button still held
+            // from the previous menu cannot accept immediately.
+            if (!inputPrimed)
+            {
+                previousKeyboardState = input.CurrentKeyboardState;
+                previousGamePadState = input.CurrentGamePadState;
+                inputPrimed = true;
+            }
+
+            if (IsNewAcceptPress(input))
+            {
+                AcceptChanges();
+                return;
+            }
+
             // Uses held state rather than fresh presses, so each call changes an inset by one
             // pixel for as long as the key, stick or D-pad is held. Right lowers the horizontal
             // inset, which widens the outline: X = 10 becomes 9 and the width goes from 1260 to
@@ -139,6 +179,9 @@
                     GlobalShare.UserOverscanY = 35;
                 UpdateRectangle();
             }
+
+            previousKeyboardState = input.CurrentKeyboardState;
+            previousGamePadState = input.CurrentGamePadState;
             base.HandleInput(input);
         }
 
@@ -149,9 +192,51 @@
             rectangle = new Rectangle(GlobalShare.UserOverscanX, GlobalShare.UserOverscanY, 1280 - GlobalShare.UserOverscanX * 2, 720 - GlobalShare.UserOverscanY * 2);
         }
 
+        /// <summary>
+        /// True only on the call where Enter or the A button goes from up to down.
+        /// </summary>
+        private bool IsNewAcceptPress(InputState input)
+        {
+            bool enterPressed = input.CurrentKeyboardState.IsKeyDown(Keys.Enter) &&
+                !previousKeyboardState.IsKeyDown(Keys.Enter);
+            bool aPressed = input.CurrentGamePadState.Buttons.A == ButtonState.Pressed &&
+                previousGamePadState.Buttons.A != ButtonState.Pressed;
+            return enterPressed || aPressed;
+        }
+
+        /// <summary>
+        /// Keeps the current shared insets and closes the screen.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            choiceMade = true;
+
+            // The accepted values become the new baseline, so a late restore cannot undo them.
+            originalOverscanX = GlobalShare.UserOverscanX;
+            originalOverscanY = GlobalShare.UserOverscanY;
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Writes the insets captured in LoadContent back to the shared values and rebuilds the
+        /// outline to match.
+        /// </summary>
+        private void RestoreOriginalOverscan()
+        {
+            GlobalShare.UserOverscanX = originalOverscanX;
+            GlobalShare.UserOverscanY = originalOverscanY;
+            UpdateRectangle();
+        }
+
         protected override void OnCancel()
         {
-            // Don't change anything, just exit the screen
+            // Already accepted; cancelling now must not undo it.
+            if (choiceMade)
+                return;
+
+            // Adjustments were applied live, so put the original insets back before exiting.
+            choiceMade = true;
+            RestoreOriginalOverscan();
             ExitScreen();
         }
 
@@ -179,17 +264,24 @@
             // The origin is in unscaled text units, and SpriteBatch scales around it, so the text
             // stays centered at x = 640 even at 0.5 scale.
             spritebatch.DrawString(this.ScreenManager.Font, instructionsLine1, new Vector2(640f, 235f), Color.White, 0.0f, instructionsLine1Origin, .5f, SpriteEffects.None, 1);
+            spritebatch.DrawString(this.ScreenManager.Font, instructionsLine2, new Vector2(640f, 265f), Color.White, 0.0f, instructionsLine2Origin, .5f, SpriteEffects.None, 1);
             spritebatch.DrawString(this.ScreenManager.Font, controlsLine1, new Vector2(640f, 340f), Color.White, 0.0f, controlsLine1Origin, .5f, SpriteEffects.None, 1);
             spritebatch.DrawString(this.ScreenManager.Font, controlsLine2, new Vector2(640f, 370f), Color.White, 0.0f, controlsLine2Origin, .5f, SpriteEffects.None, 1);
             spritebatch.DrawString(this.ScreenManager.Font, controlsLine3, new Vector2(640f, 400f), Color.White, 0.0f, controlsLine3Origin, .5f, SpriteEffects.None, 1);
             spritebatch.DrawString(this.ScreenManager.Font, controlsLine4, new Vector2(640f, 430f), Color.White, 0.0f, controlsLine4Origin, .5f, SpriteEffects.None, 1);
 
-            // Shared left anchor for the button prompt: the B button icon is drawn at x = 599 and
-            // the "Back" label at x = 614.
+            // Shared left anchor for the button prompts: the A button icon is drawn at x = 599 and
+            // the "Accept" label at x = 614. The B button and "Cancel" label follow the measured
+            // width of the "Accept" label plus a 30-pixel gap.
             float buttonsLeft = 529f;
-
-            GraphicUtil.DrawButton(spritebatch, new Vector2(buttonsLeft + 70f, 574f), Buttons.B, 0.4f);
-            spritebatch.DrawString(this.ScreenManager.Font, controlsBack, new Vector2(buttonsLeft + 85f, 556f), Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            float acceptWidth = this.ScreenManager.Font.MeasureString(controlsAccept).X * 0.5f;
+            float cancelLeft = buttonsLeft + 85f + acceptWidth + 30f;
+
+            GraphicUtil.DrawButton(spritebatch, new Vector2(buttonsLeft + 70f, 574f), Buttons.A, 0.4f);
+            spritebatch.DrawString(this.ScreenManager.Font, controlsAccept, new Vector2(buttonsLeft + 85f, 556f), Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+
+            GraphicUtil.DrawButton(spritebatch, new Vector2(cancelLeft, 574f), Buttons.B, 0.4f);
+            spritebatch.DrawString(this.ScreenManager.Font, controlsCancel, new Vector2(cancelLeft + 15f, 556f), Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
 
             base.Draw(spritebatch, gameTime);
         }
